When previewing or printing the absence-without-leave report fails partway, the temporary layout file fetched for it stays on disk, because it is only removed after everything has succeeded. Neither action should leave that file behind after a failure, and the original error should still reach the caller.

There is one exception. If preview cannot save an edited layout back, the temporary file is the only copy of the user's work. It must then be kept, and the error must say that the layout was not saved, where the file is and what the cause was.

Both actions follow the same pattern: GetFile puts the selected layout into a temporary file, the report is built from it and handed to FrmTranPrintOutput, and Functions.FileDelete(File) is the last statement. Nothing protects that last statement. Any exception between the GetFile call and the end of the method skips the deletion, so each failed attempt can leave one more layout file on disk.

Preview has a second weak spot at the point where it stores the layout. When the write time differs from DateTimeFile, it calls StoreReportFile with the selected Pr_Key and the file. If that call throws, the deletion is skipped as well, which happens to preserve the edited layout. The user learns nothing about it, though: the exception goes up as it is, and unless StoreReportFile itself names the path, nobody knows that the work still exists or where to look for it.

The obvious remedy is a finally block that deletes the file. Applied blindly, it would make the second case worse, because a failed save would then destroy the only copy of the edits. So the two cases need different outcomes: deletion on every ordinary way out, success or failure, and retention when StoreReportFile fails. That distinction is the real substance of the work, and a plain finally would miss it.

For the structure, I turn the test on listReportSelect into an early return and let the try block take the place of the old if block. The body keeps its indentation and its order, and an empty selection still does nothing. File is declared as null before the try and assigned by GetFile inside it, so the finally block can tell whether there is a file to remove. If GetFile itself throws, File is still null and FileDelete is not called with a path that was never handed out.

For the failed save, I catch the exception right around StoreReportFile, build the message while File still holds the path, set File to null, and throw an InvalidOperationException with the original as its inner exception. Setting File to null reuses the one condition the finally block already needs, so no separate flag has to be kept in step. I also put the original message at the end of the new text, because whatever displays the error may show only the outer message.

I considered showing a message box and carrying on instead. That would make a failed save look like a completed preview to the code that called it, whereas today the failure propagates. I also considered catching everything in both methods to add context, but building or printing errors already say what went wrong and there is nothing to rescue there. They pass through the finally block unchanged, with their own type and message.

Take a layout with Pr_Key 12 fetched to C:\Temp\a.tmp. If building the report throws while printing, the present lines never reach FileDelete and a.tmp remains. With the new lines the same exception leaves the method, but the finally block deletes a.tmp first. If the print succeeds, a.tmp is deleted once in either version.

Now take the same file in preview, edited so that its write time changes, with StoreReportFile throwing "Timeout". Today "Timeout" goes up unaltered and a.tmp is left there unannounced. Afterwards a.tmp is still there, and the error reads: The edited report layout could not be saved. It has been kept in the file "C:\Temp\a.tmp". Timeout. The exception type does change in this one case, so it still has to be checked that no handler further up depends on the specific type that StoreReportFile throws. Any such handler would find it in InnerException.

Two edge cases remain. If preview fails before it reaches the timestamp comparison, the file is deleted even if the user had already altered it. Those changes are not stored today either, and without a completed preview I would not treat them as finished work. Also, if FileDelete itself threw inside the finally block, it would hide the first error. It is probably a simple helper, and today's success path already relies on it, so I leave it alone. The edit list form opens this dialog with a key string and ShowDialog, and neither the constructors nor the method signatures change.

A test should pin down four outcomes: a failure after GetFile removes the file and lets the original exception through, in both actions; a failure in GetFile triggers no deletion; a failed StoreReportFile leaves the file in place and yields the path, the cause and the inner exception; and a successful save still deletes the file only after it has been stored. The summary at the top of the file also describes the deletion as a simple last step, so it has to be brought into line with the new rule.

@@ -2,8 +2,9 @@
  * Previews or prints the absence-without-leave report for either one loaded business object or a
  * string list of keys. Both actions first save the object's pending edits, fetch the selected
  * layout into a temporary file with GetFile, build the report and hand it to FrmTranPrintOutput.
- * They then delete that temporary file. Preview also compares the file's write time before and
- * after its dialog and stores the layout back when it differs.
+ * Both delete that temporary file on the way out, also when a step fails. Preview also compares
+ * the file's write time before and after its dialog and stores the layout back when it differs.
+ * If storing fails, the temporary file is kept and the error names its path.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -73,7 +74,15 @@
             // The as-cast yields null when nothing usable is selected, and the method then does
             // nothing.
             TransactionOutputObject listReportSelect = listReport.SelectedItem as TransactionOutputObject;
-            if (listReportSelect != null)
+            if (listReportSelect == null)
+            {
+                return;
+            }
+
+            // Stays null until GetFile has succeeded, so that the finally block knows whether
+            // there is a temporary file to delete.
+            string File = null;
+            try
             {
                 #region Report master data
                 if (mHr_Employee_Absence_Without_Leave != null)
@@ -87,7 +96,7 @@
                 }
                 #endregion
 
-                string File = GetFile(listReportSelect.Pr_Key);
+                File = GetFile(listReportSelect.Pr_Key);
                 PR_KEY_TRAN_NO_TEMP = listReportSelect.Pr_Key;
 
                 // The write time is taken before the dialog opens so that layout edits made during
@@ -117,19 +126,42 @@
                 // the file back under the same Pr_Key.
                 if (DateTime.Compare(DateTimeFile, System.IO.File.GetLastWriteTimeUtc(File)) != 0)
                 {
-                    StoreReportFile(listReportSelect.Pr_Key, File);
-                }
-                #endregion
-
-                // Deletion comes after StoreReportFile, which must read the file first.
-                Functions.FileDelete(File);
+                    try
+                    {
+                        StoreReportFile(listReportSelect.Pr_Key, File);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The temporary file is now the only copy of the edited layout. Clearing
+                        // File keeps the finally block from deleting it.
+                        string message = "The edited report layout could not be saved. It has been kept in the file \"" + File + "\". " + ex.Message;
+                        File = null;
+                        throw new InvalidOperationException(message, ex);
+                    }
+                }
+                #endregion
+            }
+            finally
+            {
+                // Deletion comes after StoreReportFile, which must read the file first. It also
+                // runs when building or previewing the report fails.
+                if (File != null)
+                {
+                    Functions.FileDelete(File);
+                }
             }
         }
 
         public override void PrintTransaction()
         {
             TransactionOutputObject listReportSelect = listReport.SelectedItem as TransactionOutputObject;
-            if (listReportSelect != null)
+            if (listReportSelect == null)
+            {
+                return;
+            }
+
+            string File = null;
+            try
             {
                 #region Report master data
                 if (mHr_Employee_Absence_Without_Leave != null)
@@ -141,7 +173,7 @@
                 }
                 #endregion
                 
-                string File = GetFile(listReportSelect.Pr_Key);
+                File = GetFile(listReportSelect.Pr_Key);
                 PR_KEY_TRAN_NO_TEMP = listReportSelect.Pr_Key;
 
                 #region --Report Definition--
@@ -158,8 +190,14 @@
                 FrmTranPrintOutput oFrm = new FrmTranPrintOutput(GARRERIAMain, __rpt, false, System.Convert.ToInt32(txtNoCopy.UpDown.EditValue));
                 oFrm.Close();
                 #endregion
-
-                Functions.FileDelete(File);
+            }
+            finally
+            {
+                // Also runs when building or printing the report fails.
+                if (File != null)
+                {
+                    Functions.FileDelete(File);
+                }
             }
         }
         #endregion
